The outline of the torpedo area is fixed: it is always 0.1 wide and runs only along the back and the two slanted sides, leaving an empty strip at the front. Callers should be able to choose the border width at runtime and whether the outline also closes the front, without passing the area again or disturbing its position or colour. Until someone asks, it should look as it does now, with one exception: where the border is too wide for the area, including at the default width, it should narrow so the inner corners never cross.

The outline is decided in two places today, and neither is open to a caller. The width is the private field edgeWidth, set to 0.1f, and setTopVertex uses it to push the inner corners 4 to 7 in from the outer corners 0 to 3. Which edges get a band is decided by the index list in Awake, whose comment says outright that the front edge has none. The list is a local there and is assigned to the mesh straight away, so nothing can revisit that choice later.

The front gap comes from the geometry and not only from the missing band. Corners 6 and 7 sit edgeWidth behind corners 2 and 3 in z, and the inner fill, triangles 8,10,11 and 8,11,9, uses copies of the inner corners. The strip between the inner front line and the outer front line is therefore covered by nothing except the tips of the side bands. Making the width adjustable without offering a front band would only make that hole bigger, so I treat the two as one setting and take them in one call, setBorder.

For the width I need to recompute the inner corners without a new call to setTopVertex, since that also takes a position, ranges and angles the caller may not have at hand. I could remember all those arguments and replay them, but it is not necessary. The outer corners stay in the vertices array after each call, and the inner corners depend only on them and on the width. So I move the inner corner work into updateInnerVertices, which setTopVertex calls where the code used to stand and which setBorder calls too.

For the front I keep the index list in a field and give it two more triangles, 2,3,7 and 2,7,6, at the end. updateTriangles copies either the whole list or everything but the last six indices into the mesh. The winding matters, because a band facing the other way would probably be culled. Triangle 0,2,6 on the left side runs from the back corner to the front corner and then inward, which is clockwise seen from above; 2,3,7 runs left to right along the front and then inward, also clockwise, and 2,7,6 follows the same sense.

An alternative is to leave the extra triangles in the mesh at all times and collapse them when the front is open. That means either degenerate indices or moving the inner corners forward to the front line, and the latter would change how the fill looks by default. Choosing the index count is plainer, and the default mesh keeps exactly the 24 indices it has now, in the same order.

Once the width is in the caller's hands, too large a value becomes an ordinary input. The present arithmetic adds edgeWidth on one side and subtracts it on the other without checking that there is room, so opposite inner corners can pass each other and the fill crosses over itself. I cap each inset at half the span it cuts into: the back width for corners 4 and 5, the front width for 6 and 7, and the length for the z offsets. One common cap would be shorter, but an area that is very narrow at the back would then lose its border at the wide front as well. A negative width counts as zero, which puts the inner corners on the outer ones and lets the fill cover everything.

Take outer corners at x -1.8 and 1.8 with z -4 at the back, and at x -3.56 and 3.56 with z 6 at the front. Today the inner corners land at x -1.7 and 1.7 with z -3.9, and at x -3.46 and 3.46 with z 5.9, and the strip from 5.9 to 6 has no band. Under the new code the same numbers come out as long as nobody calls setBorder, because half of each span is far more than 0.1. After setBorder(0.3f, true) the inner corners are at -1.5 and 1.5 with z -3.7, and at -3.26 and 3.26 with z 5.7, and the mesh has 30 indices, with the front strip from 5.7 to 6 filled.

Now take an area whose back corners are only at x -0.05 and 0.05. Today corner 4 goes to 0.05 and corner 5 to -0.05, so they have swapped sides even at the default width. With the cap the back inset is 0.05 and both meet at 0, while a wide front keeps its full 0.1. That is a visible difference for very narrow areas without anyone touching the new setting, and it is the one I want, since a crossed fill is never useful.

The rest of what setTopVertex does after the vertices stays put: it still sets _Ang on the material and recalculates the bounds. setBorder does neither. The attack angle has nothing to do with the outline, and the bounds are fixed by the outer corners, which setBorder never moves; with the cap in place the inner ones cannot reach beyond them. Colours are assigned per vertex and the vertex count stays the same, so the green or orange state survives a border change.

The Lua wrapper calls setEnable and setTopVertex on this component, and both keep their signatures, so those calls go on working. The wrapper will probably need an entry of its own before scripts can reach setBorder, and that belongs in the wrapper. Like setEnable, setBorder relies on the mesh filter being found in Awake, so it is meant for a component that is already awake. The header comment also has to change, because it says the triangles are set once.

A test should pin the default first: 24 indices and inner corners 0.1 in from the outer ones. It should then call setBorder with a wider border and the front closed, check for 30 indices and moved inner corners with the outer ones and colours untouched, and call it again with the front open to see 24 once more. A later setTopVertex should keep the chosen width and front. Last come the limits: a negative width behaves as zero, and a huge one makes opposite inner corners meet without swapping sides.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat 12-vertex mesh showing a trapezoid area with a border, colored green or orange by
- * setEnable. Awake sets fixed UVs and triangles once. setTopVertex moves the object and rewrites
- * vertex positions, and setEnable rewrites vertex colors.
+ * setEnable. Awake sets fixed UVs once. setTopVertex moves the object and rewrites vertex
+ * positions, setBorder changes the border's width and whether it also closes the front edge, and
+ * setEnable rewrites vertex colors.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private MeshRenderer mr;
 
 	private float edgeWidth = 0.1f;
+	private bool frontBand = false;
+	private int[] triArr;
 	
 	private Vector3[] vertices = new Vector3[12];
 	private Color[] colors = new Color[12];
@@ -39,9 +42,10 @@
 		uvArr[11] = new Vector2(1.0f, bottom);
 		
 		// The first six triangles form border bands along the back edge and the two slanted sides,
-		// between outer corners 0-3 and inner corners 4-7; the front edge has no band. The last
-		// two fill the inner area using copies 8-11, which carry their own UVs.
-		int[] triArr = new int[] {
+		// between outer corners 0-3 and inner corners 4-7. The next two fill the inner area using
+		// copies 8-11, which carry their own UVs. The last two form the band along the front edge
+		// and are left out of the mesh unless frontBand is set.
+		triArr = new int[] {
 		0,6,4,
 		0,2,6, 
 		0,4,5,
@@ -49,14 +53,16 @@
 		3,1,7,
 		7,1,5,
 		8,10,11,
-		8,11,9
+		8,11,9,
+		2,3,7,
+		2,7,6
 		};
 
 		Mesh m = mf.mesh;
 		m.Clear( );
 		m.vertices = vertices; 
 		m.uv = uvArr;
-		m.triangles = triArr;
+		updateTriangles();
 		m.colors = colors;		
 		
 		setEnable( true );
@@ -75,6 +81,46 @@
 		mf.mesh.colors = colors;
 	}
 		
+	/// <param name="width">border width in local units; negative counts as 0</param>
+	/// <param name="closeFront">true to draw the border along the front edge as well</param>
+	public void setBorder(float width, bool closeFront) {
+		edgeWidth = Mathf.Max(0f, width);
+		frontBand = closeFront;
+		updateInnerVertices();
+		updateTriangles();
+	}
+
+	private void updateTriangles() {
+		// The front band is the last two triangles, i.e. the last six indices.
+		int[] used = new int[frontBand ? triArr.Length : triArr.Length - 6];
+		System.Array.Copy(triArr, used, used.Length);
+		mf.mesh.triangles = used;
+	}
+
+	// Limits the border to half of the span it cuts into, so opposite inner corners can meet but
+	// never cross.
+	private float insetFor(float span) {
+		return Mathf.Clamp(span * 0.5f, 0f, edgeWidth);
+	}
+
+	// Places inner corners 4-7 and their copies 8-11 relative to the current outer corners 0-3.
+	private void updateInnerVertices() {
+		float back = insetFor(vertices[1].x - vertices[0].x);
+		float front = insetFor(vertices[3].x - vertices[2].x);
+		float depth = insetFor(vertices[2].z - vertices[0].z);
+
+		vertices[4].x = vertices[0].x + back;	vertices[4].z = vertices[0].z + depth;
+		vertices[5].x = vertices[1].x - back;	vertices[5].z = vertices[1].z + depth;
+		vertices[6].x = vertices[2].x + front;	vertices[6].z = vertices[2].z - depth;
+		vertices[7].x = vertices[3].x - front;	vertices[7].z = vertices[3].z - depth;
+
+		for (int i = 4; i < 8; i++) {
+			vertices[i + 4] = vertices[i];
+		}
+
+		mf.mesh.vertices = vertices;
+	}
+
 	/// <param name="range1">船尾与船中心</param>
 	/// <param name="range2">船头与船中心</param>
 	/// <param name="interval">对方大船的宽度</param>
@@ -90,17 +136,7 @@
 		vertices[2].x = -interval-(range1+range2)*angle;	vertices[2].z = range2;
 		vertices[3].x = interval+(range1+range2)*angle;	vertices[3].z = range2;
 		
-		vertices[4].x = vertices[0].x + edgeWidth; 		vertices[4].z = vertices[0].z + edgeWidth;
-		vertices[5].x = vertices[1].x - edgeWidth;		vertices[5].z = vertices[1].z + edgeWidth;
-		vertices[6].x = vertices[2].x + edgeWidth;		vertices[6].z = vertices[2].z - edgeWidth;
-		vertices[7].x = vertices[3].x - edgeWidth;	vertices[7].z = vertices[3].z - edgeWidth;
-		
-		vertices[8] =  vertices[4];
-		vertices[9] =  vertices[5];
-		vertices[10] = vertices[6];
-		vertices[11] = vertices[7];
-		
-		mf.mesh.vertices = vertices;
+		updateInnerVertices();
 		mr.material.SetFloat("_Ang", -attackAngle / 57.29578f);
 		mf.mesh.RecalculateBounds();
 	}
